The QR endpoint always renders the code at one fixed size. That suits the handover printout, but a label printer or a compact slip needs a smaller or larger image, and the only option today is rescaling the PNG in the page, which blurs it. Callers should be able to ask for a module scale within sane bounds. Omitting the scale must keep today's output exactly.

The `qr` route passes only the `text` query value to `BuildQrImage`. That method trims the text, builds the QR data at ECC level M, and renders it with `new PngByteQRCode(data).GetGraphic(8)`. The 8 is the number of pixels per module and is hard-coded, so every caller gets the same image size whatever it prints on. A page that wants a small code can only shrink the image in CSS or HTML. A QR code survives that poorly because modules stop landing on whole pixels and scanners struggle. Rendering at the requested scale avoids the problem.

I plan to read an optional `scale` query value in the route and pass it to `BuildQrImage` as a second parameter that defaults to null. The other option is a fixed set of named sizes such as small, normal and large. A plain integer maps straight onto the `GetGraphic` argument and needs no lookup table, so I use that. The current 8 becomes a named default constant next to a lower and an upper bound. A blank or missing value falls back to that default, so `?text=abc` still produces the same 8-pixel-per-module PNG it does today.

Parsing goes into a small helper so that `BuildQrImage` keeps its current shape. For a value that does not parse, or one outside 2 to 20, the helper throws an `ArgumentException` with a Polish message, matching the missing-text check just above it. That error probably reaches the page the same way the existing one does. I throw rather than clamp because a printout template asking for 50 is a mistake worth seeing. The upper bound also keeps someone from requesting a huge PNG encoded as base64 in the JSON response. Whitespace around the number is trimmed, like the text. The response record stays as it is, because the `DataUrl` already carries the image and the caller knows which scale it asked for.

Some examples. `text=abc` with no scale renders at 8 both before and after the change. `text=abc&scale=4` ignores the scale today and renders at 8; afterwards it renders at 4, which gives half the pixel width. `scale=1`, `scale=21` and `scale=x` are silently ignored today; afterwards each is rejected with the message naming the allowed range of 2 to 20. An empty `scale=` is treated as absent.

Nothing outside this file needs to change, because `MapRecordRoutes` is still called the same way from the server setup. The doc comment on `BuildQrImage` needs a sentence about the scale so it stays accurate. A test through the test host should check four things. Calling without a scale returns the same data URL as before. A smaller scale returns a shorter base64 payload for the same text. The two bounds, 2 and 20, are accepted. The values 1 and 21 are rejected.

@@ -12,6 +12,10 @@
 /// </summary>
 internal sealed partial class StaticFileServer
 {
+    private const int DefaultQrPixelsPerModule = 8;
+    private const int MinQrPixelsPerModule = 2;
+    private const int MaxQrPixelsPerModule = 20;
+
     private void MapRecordRoutes()
     {
         MapWrite("records/intake", request => _databaseService.SaveIntake(request.Read<IntakeSaveRequest>(), request.CurrentUser));
@@ -25,14 +29,16 @@
         MapWrite("records/reminder", request => _databaseService.SaveRecordReminder(request.Read<RecordReminderSaveRequest>(), request.CurrentUser));
         MapWrite("records/handover", request => _databaseService.SaveHandover(request.Read<HandoverSaveRequest>(), request.CurrentUser));
         MapGet("clients", _ => _databaseService.GetClientDirectory());
-        MapGet("qr", request => BuildQrImage(request.QueryValue("text")));
+        MapGet("qr", request => BuildQrImage(request.QueryValue("text"), request.QueryValue("scale")));
     }
 
     /// <summary>
     /// Encodes the text (e.g. the review link of the handover printout) as a PNG QR code.
+    /// The optional scale sets the pixels per module; when blank the default size is used.
     /// </summary>
-    private static QrImageResponse BuildQrImage(string text)
+    private static QrImageResponse BuildQrImage(string text, string? scale = null)
     {
+        var pixelsPerModule = ResolveQrPixelsPerModule(scale);
         if (string.IsNullOrWhiteSpace(text))
         {
             throw new ArgumentException("Brak tekstu do zakodowania w kodzie QR.");
@@ -40,7 +46,22 @@
 
         using var generator = new QRCodeGenerator();
         using var data = generator.CreateQrCode(text.Trim(), QRCodeGenerator.ECCLevel.M);
-        var png = new PngByteQRCode(data).GetGraphic(8);
+        var png = new PngByteQRCode(data).GetGraphic(pixelsPerModule);
         return new QrImageResponse(text.Trim(), "data:image/png;base64," + Convert.ToBase64String(png));
     }
+
+    private static int ResolveQrPixelsPerModule(string? scale)
+    {
+        if (string.IsNullOrWhiteSpace(scale))
+        {
+            return DefaultQrPixelsPerModule;
+        }
+
+        if (!int.TryParse(scale.Trim(), out var value) || value < MinQrPixelsPerModule || value > MaxQrPixelsPerModule)
+        {
+            throw new ArgumentException($"Nieprawidłowa skala kodu QR (dozwolone {MinQrPixelsPerModule}–{MaxQrPixelsPerModule}).");
+        }
+
+        return value;
+    }
 }
